A debtor row stores two separate reminder flags, one that stops reminders and one that waives their fee, but it gives no answer to what a reminder should cost. Each caller has to combine the flags itself, and reading only the fee flag is misleading for a debtor who gets no reminders. The debtor should tell .NET callers whether a fee applies and what amount to charge for a given standard fee.

NoReminders and NoRemindersFee are independent columns, and each property touches only its own. Nothing ties them together, so a row can have NoReminders true and NoRemindersFee false. Read alone, the fee flag then suggests that a fee is due, although no reminder should go out at all. The real rule takes both flags, and the row that owns them does not state it anywhere. Any code that prices a reminder has to know the rule and repeat it.

I want the rule in one place, next to the flags. A read-only ChargesReminderFee is true only when neither flag is set, and GetReminderFee takes the standard fee and returns either that amount or zero. The amount comes in as a parameter because the row has a flag about the fee but, as far as these columns go, no fee of its own. Having the method ask the property keeps the yes-or-no answer and the amount from drifting apart.

The other obvious route is to make the NoReminders setter also switch on NoRemindersFee, or to make the NoRemindersFee getter take both flags into account. I reject both. The first would write a column the caller did not touch and lose the fee choice once reminders are allowed again. The second would make the property report something other than what is stored, which could mislead code that loads a row and saves it back. The two flag properties therefore keep their behaviour, and NoRemindersFee only gains a comment that points to the combined answer.

Take a standard fee of 5.00. With NoReminders true and NoRemindersFee false, a caller that looks only at NoRemindersFee gets false today and would charge 5.00; ChargesReminderFee gives false and GetReminderFee gives 0. With both flags false, the property gives true and the method hands back 5.00 as it came in. With only NoRemindersFee true, the result is 0 again. The method does not judge its argument: a zero or negative standard fee passes through when a fee applies, since deciding what a valid fee is belongs to whoever sets it. IsInactiv stays out of the rule as well, because whether an inactive debtor can still owe a fee is a separate question that the reminder flags do not answer.

I leave IDebtor alone. Extending a COM interface affects registered clients and any other implementer, which is too much for a convenience that can be derived from two flags, so the members sit on the class only and their comments say so. The header comment mentions the reminder flags and should now mention the fee as well. A test should cover all four flag combinations for both members, and check that calling them leaves both flags as they were.

@@ -3,7 +3,7 @@
  * column through the inherited indexer. The debtor owns a Person row and a list of pay methods,
  * and both are reset together with it. Setting PartyFID also writes the value into the owned
  * person, so both rows refer to the same party. The layout matches Creditor and adds the two
- * reminder flags.
+ * reminder flags, from which it also works out the fee that a reminder carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,10 +76,37 @@
 			set{this[TzDebtorFilter.noReminders].Value=value;}
 		}
 
+		/// <summary>
+		/// Holds this column alone. It can be false while NoReminders is true, so use
+		/// ChargesReminderFee to decide whether a fee is due.
+		/// </summary>
 		public bool NoRemindersFee
 		{
 			get {return this[TzDebtorFilter.noRemindersFee].BooleanValue;}
 			set{this[TzDebtorFilter.noRemindersFee].Value=value;}
+		}
+
+		/// <summary>
+		/// True when a reminder to this debtor carries a fee. A debtor who gets no reminders is
+		/// charged none, whatever NoRemindersFee holds. This is not part of IDebtor, so COM
+		/// clients do not see it.
+		/// </summary>
+		public bool ChargesReminderFee
+		{
+			get { return !NoReminders && !NoRemindersFee; }
+		}
+
+		/// <summary>
+		/// Returns standardFee unchanged when ChargesReminderFee is true, otherwise zero. This
+		/// is not part of IDebtor either.
+		/// </summary>
+		public decimal GetReminderFee(decimal standardFee)
+		{
+			if (!ChargesReminderFee)
+			{
+				return 0m;
+			}
+			return standardFee;
 		}
 
 		public decimal CreditLine
